The supply depot view fails silently or with bare engine exceptions when something is off. A restored supply ID outside 1–9, or a value that is not an int, ends in an index or cast exception. So does a menu button wired with a wrong ID, a missing supply config, an unassigned menu cell or a missing mark root. Nothing says which ID or which cell was at fault. Rejected confirms show only a pop, with no record of the weight, capacity, price or gold that were compared. The view should log clear messages for all of these cases and keep working where it safely can.

Today `Init` takes whatever arrives in `m_useData` and casts it straight to int. Any value that is not null is trusted to be a valid supply ID or 0. `SetMark` then indexes `m_menuCells[m_selectedID - 1]` whenever the ID is not 0. If the opener passes 12, the view reads `m_menuCells[11]` and throws an IndexOutOfRangeException while it is still initialising. The trace only points at `SetMark` and never mentions the ID that caused it. A negative ID fails the same way, and a boxed value of some other type fails earlier on the cast. The view is opened with the supply ID that the explore setup screen currently holds, so a bad value there is exactly the kind of fault that surfaces here, far from its cause.

`OnClickMenu` has the same weakness for button wiring. It stores the incoming `id`, looks up the config and calls `SetMark`. A button set up with ID 0 or 10 either throws inside `SetMark` or produces a null config. That null then throws when the info text is formatted, with nothing saying which button did it. `OnClickConfirm` also dereferences `supplyConfig` without checking it. When it rejects a choice, the player sees a pop, but the log never records the weight against the capacity or the price against the gold. That makes "why can't I take this supply" hard to answer from a log.

The loop in `Init` calls `SetInfo` on each of the nine cells. An unassigned slot in the serialized array gives a NullReferenceException with no index in it. `SetMark` also assumes that each cell's `m_markRoot` is wired.

I want one consistent prefix on every message so they are easy to filter, so I add a `LOG_TAG` constant. `Debug` comes from UnityEngine, which the file already imports, so nothing new is pulled in. Each message builds its text with `string.Format`, the same way the info text is built, so it matches the file's existing style.

For range checking I add a small helper, `IsValidSupplyID`, that accepts 1 through `m_menuCells.Length`. In the usual prefab setup that length is probably nine. Using the array length instead of a literal 9 keeps the check tied to what `SetMark` actually indexes. The loop in `Init` keeps its literal 9 because I am not changing how the cells are populated.

In `Init` I switch the guard from `m_useData != null` to `m_useData is int`. An int is then cast as before, and 0 still means nothing is chosen. A non-zero int outside the valid range is logged as a warning that names the ID and the expected range, and the selection is cleared to 0. Any non-int, non-null value is logged with its value and type name and also clears to 0. I treat these as warnings and fall back to no selection rather than throwing. A stale or wrong remembered choice should not stop the player from choosing again, and no selection is already a state the view handles. Take the example of `m_useData` = 12 with nine cells. Today that throws. With the new code it logs "[DepotView] Init received supply ID 12, expected 0 or 1-9; clearing selection", hides the mark and shows the welcome text. For `m_useData` = 3 the result is unchanged: the mark goes under the third cell.

In the population loop an unassigned cell is logged as an error with its index and supply ID and then skipped. The other cells still fill in. In `SetMark` I read the cell once into a local. If the cell or its `m_markRoot` is missing, I log an error, hide the mark and return instead of reparenting to null. The earlier `SetActive(m_selectedID != 0)` line stays, so the normal path keeps activating the mark exactly as before.

`OnClickMenu` now rejects an ID outside the range before it touches `m_selectedID`. It logs an error and returns, so the previous selection and mark stay as they were. That is safer than moving into a broken state. If the config lookup returns null, the mark has already moved, as it does today, and I log the ID and return before the format call would throw. The format string and its arguments stay exactly as they are, because the info text is checked against an exact prefix, "熏肉干 价格30(200) 重量4(15) 装有80份食物". That text has to come out unchanged.

In `OnClickConfirm` I add a null check on `supplyConfig` that logs and returns. Each existing rejection keeps its pop text and its position in the order. Before returning, each one now also logs the two values it compared. For a supply of weight 20 against a capacity of 15, the player still sees "超过自身负重，无法携带，请选择其他补给". The log now also shows "[DepotView] Supply 5 rejected: weight 20 exceeds capacity 15", with the actual ID in place of 5. A passing confirm logs the confirmed ID just before the event is broadcast. The broadcast, its arguments and the `CloseSelf` call keep the same order. No gold is taken here, so the comment about deduction still holds.

The capacity and gold values in the messages come from the same calls that the conditions use, so the logged numbers match what was compared. I avoid introducing locals for them because I don't know the declared return type of `GetStatisticByType`. Calling it again is cheap and keeps the types as they are.

I log the rejections at the normal level, since a player picking something too heavy or too expensive is expected behaviour. Missing configs, unassigned cells and out-of-range button IDs are setup faults, so I log those as errors. A bad restored ID is a warning because the view recovers from it.

Tests should pin several things. The info text for a valid click stays identical. Opening with 0 or null still shows no mark. Opening with an out-of-range int no longer throws and ends with no selection. A click with an out-of-range ID leaves the earlier selection in place. A confirm that fails on weight or price still shows the same pop and leaves the view open.

@@ -25,6 +25,8 @@
     /// </summary>
     private int m_selectedID;//当前被选择的食物商品ID
 
+    private const string LOG_TAG = "[DepotView] ";//日志前缀
+
     [SerializeField]
     private Transform m_markTrans;//选择标记
 
@@ -35,20 +37,34 @@
     {
         base.Init();
         m_infoText.text = WELCOME_WORD;
-        if (m_useData != null)
+        if (m_useData is int)
         {
             // ExploreSetView opens this view with its current supply ID, so reopening keeps the
-            // earlier choice marked; that ID may be 0.
+            // earlier choice marked; that ID may be 0. An ID outside the cells is logged and cleared.
             m_selectedID = (int)m_useData;
+            if (m_selectedID != 0 && !IsValidSupplyID(m_selectedID))
+            {
+                Debug.LogWarning(string.Format("{0}Init received supply ID {1}, expected 0 or 1-{2}; clearing selection", LOG_TAG, m_selectedID, m_menuCells.Length));
+                m_selectedID = 0;
+            }
         }
         else
         {
+            if (m_useData != null)
+            {
+                Debug.LogWarning(string.Format("{0}Init expected an int supply ID but received {1} ({2}); clearing selection", LOG_TAG, m_useData, m_useData.GetType().Name));
+            }
             m_selectedID = 0;
         }
 
         //设置商品显示信息
         for (int i = 0; i < 9; i++)
         {
+            if (m_menuCells[i] == null)
+            {
+                Debug.LogError(string.Format("{0}Menu cell {1} (supply ID {2}) is not assigned", LOG_TAG, i, i + 1));
+                continue;
+            }
             m_menuCells[i].SetInfo(i + 1);
         }
         SetMark();
@@ -63,12 +79,29 @@
         m_markTrans.gameObject.SetActive(m_selectedID != 0);//根据是否选择设置标记是否启用
         if (m_selectedID != 0)
         {
+            DepotMenuCell cell = m_menuCells[m_selectedID - 1];
+            if (cell == null || cell.m_markRoot == null)
+            {
+                Debug.LogError(string.Format("{0}No mark root for supply ID {1}; mark stays hidden", LOG_TAG, m_selectedID));
+                m_markTrans.gameObject.SetActive(false);
+                return;
+            }
             //设置标记显示
-            m_markTrans.transform.SetParent(m_menuCells[m_selectedID - 1].m_markRoot);
+            m_markTrans.transform.SetParent(cell.m_markRoot);
             // After reparenting, the old local offset would carry over, so the offset is zeroed to
             // place the mark at the root's origin.
             m_markTrans.transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// 是否为有效的补给ID（1到选项数量）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool IsValidSupplyID(int id)
+    {
+        return id >= 1 && id <= m_menuCells.Length;
     }
 
     /// <summary>
@@ -93,20 +126,28 @@
         }
 
         SupplyConfig supplyConfig = SupplyConfigInfo.Instance.GetDataByID(m_selectedID);
+        if (supplyConfig == null)
+        {
+            Debug.LogError(string.Format("{0}Confirm found no supply config for ID {1}", LOG_TAG, m_selectedID));
+            return;
+        }
         // The checks run in order: selection, then weight against capacity, then price against
-        // gold. The first one that fails shows a pop and leaves the view open.
+        // gold. The first one that fails logs the compared values, shows a pop and leaves the view open.
         if (supplyConfig.Weight > GameClient.Instance.PlayerData.GetStatisticByType(PlayerStatisticsType.Capacity))//选择的补给负重大于自身负重
         {
+            Debug.Log(string.Format("{0}Supply {1} rejected: weight {2} exceeds capacity {3}", LOG_TAG, m_selectedID, supplyConfig.Weight, GameClient.Instance.PlayerData.GetStatisticByType(PlayerStatisticsType.Capacity)));
             CommonTool.ShowPop("超过自身负重，无法携带，请选择其他补给");
             return;
         }
         if (supplyConfig.Price > GameClient.Instance.PlayerData.DynamicData.Gold)//选择的补给价格大于玩家金额
         {
+            Debug.Log(string.Format("{0}Supply {1} rejected: price {2} exceeds gold {3}", LOG_TAG, m_selectedID, supplyConfig.Price, GameClient.Instance.PlayerData.DynamicData.Gold));
             CommonTool.ShowPop("金钱不足，请选择其他补给");
             return;
         }
         // No gold is taken here; ExploreSetView receives this ID and deducts the price only when
         // exploration starts.
+        Debug.Log(string.Format("{0}Supply {1} confirmed", LOG_TAG, m_selectedID));
         GameApp.Instance.EventManager.Execute(this, EventConfig.SELECTED_SUPPLY, m_selectedID);
         CloseSelf();
     }
@@ -118,9 +159,19 @@
     public void OnClickMenu(int id)
     {
         CommonTool.ClickSoundEffect();
+        if (!IsValidSupplyID(id))
+        {
+            Debug.LogError(string.Format("{0}Menu click with supply ID {1}, expected 1-{2}; ignored", LOG_TAG, id, m_menuCells.Length));
+            return;
+        }
         m_selectedID = id;
         SupplyConfig config = SupplyConfigInfo.Instance.GetDataByID(m_selectedID);
         SetMark();
+        if (config == null)
+        {
+            Debug.LogError(string.Format("{0}No supply config for ID {1}; info text not updated", LOG_TAG, m_selectedID));
+            return;
+        }
         // Each value is shown beside the player's own gold or capacity for comparison; a Number of
         // 0 or less is shown as "??".
         m_infoText.text = string.Format("{0} 价格{1}({2}) 重量{3}({4}) 装有{5}份食物\n{6}"
